When taking a machine out of a workshop fails, the caller only gets false. The removal goes through its group, its common pots, its personal group and then the database, and any of these can refuse, so nobody can say which one did or how much had already been detached. Let callers that want it learn at which of these stages the removal stopped, and get an explicit "nothing failed" answer on success. Existing calls must keep compiling and keep the same result, and the order of the stages must not change.

RemoveMachine carries the whole outcome in one local, result. Each stage overwrites it with its own answer, and the later stages check it before they run. That is enough to stop at the first failure, but by the time the method returns, a refusal from machine.Groupe, from one of the pots, from machine.GroupePerso or from Globals.DbManager.DeleteObject has been flattened into the same false.

The difference matters because the stages are not equivalent. If the group refuses, it is the first stage, so no earlier detachment has happened. If the database delete refuses, the machine has already gone through the detachment from its group, pots and personal group, and nothing in these stages puts those links back. A user interface that wants to say something useful, or a maintainer looking into a half-removed machine, needs to know which of those two situations applies.

I keep the one-argument RemoveMachine exactly as callers know it and let it delegate to a second form with an out parameter that names the failing stage. The company code calls the one-argument form while it walks a workshop's machines, and the pool interface probably demands that signature too, so changing its return type is not an option. A property on the workshop remembering the last failure would also work, but it would go stale between calls and tie a per-call answer to a long-lived object. An exception would change what callers get today. The out parameter belongs to one call and costs nothing to those who ignore it.

For the value I use a small enum nested in MainAtelier, MachineRemovalStep, with None, Groupe, PotCommun, GroupePerso and Database in the order the method works. Nesting it keeps the name out of the shared namespace, and it only means something for this removal. A string would push display text into this class, and a number would need explaining at every call site.

Take a machine with no group, whose second of three pots returns false. Today result becomes true after the first pot and false after the second, the third is skipped by the if (result) inside the loop, and the caller receives false. With the new form the same calls happen in the same order, the return value is still false, and failedStep is PotCommun. For a machine whose detachments all succeed but whose DeleteObject call returns false, today's answer is again a bare false; the new form gives false with Database.

The out value starts at None and is only set directly after a stage has returned false. Since every later stage runs only while result is true, a second stage cannot overwrite the first one named, and None comes back exactly when the method returns true. A machine without a group or personal group simply passes those stages by, as now. When no database row matches, a null t_machine still goes to DeleteObject, and a false from there is reported as Database; I do not add a separate case, because that call already decides what follows. If a stage throws, the exception goes through as it does today.

There is one limit worth writing in the comment: PotCommun says that a pot refused, not which one, and pots earlier in the loop may already be detached. Likewise the step says where the removal stopped, not that anything was undone. I leave rollback out, since re-attaching a machine depends on how groups and pots accept machines, which would still have to be checked.

Tests should pin down one refusal per stage, checking both the false result and the matching step, and that no later stage is called after it. A full success should give true with None, as should a machine with neither a group nor a personal group. The one-argument form should return the same boolean as the new one in each of these cases.

@@ -9,6 +9,19 @@
         private int fPosition;
         private MainEntreprise fEntreprise;
         private int fServeurID;
+
+        /// <summary>
+        /// Steps of a machine removal that can fail, in the order RemoveMachine runs them.
+        /// </summary>
+        public enum MachineRemovalStep
+        {
+            // No step failed.
+            None,
+            Groupe,
+            PotCommun,
+            GroupePerso,
+            Database
+        }
 
         public int AtelierID { get { return fAtelierID; } }
 
@@ -73,10 +86,26 @@
         /// </summary>
         public bool RemoveMachine(MainMachine machine)
         {
+            MachineRemovalStep failedStep;
+            return RemoveMachine(machine, out failedStep);
+        }
+
+        /// <summary>
+        /// Same removal, also giving the step that failed, or None when the machine was removed.
+        /// Nothing is undone on failure: the steps before failedStep stay done, and for PotCommun
+        /// some of the pots may already be detached.
+        /// </summary>
+        public bool RemoveMachine(MainMachine machine, out MachineRemovalStep failedStep)
+        {
             bool result = true;
+            failedStep = MachineRemovalStep.None;
             //D'abord il faut désassocier la machine de son groupe, ses pots commun et son groupe perso
             if (machine.Groupe != null)
+            {
                 result = machine.Groupe.RemoveMachine(machine);
+                if (!result)
+                    failedStep = MachineRemovalStep.Groupe;
+            }
             // The non-short-circuit & still evaluates both sides, but PotsCommuns is only read
             // when not null.
             if ((machine.PotsCommuns != null) & result)
@@ -84,11 +113,19 @@
                 foreach (DncPotCommun pot in machine.PotsCommuns)
                 {
                     if (result)
+                    {
                         result = pot.RemoveMachine(machine);
+                        if (!result)
+                            failedStep = MachineRemovalStep.PotCommun;
+                    }
                 }
             }
             if ((machine.GroupePerso != null) & result)
+            {
                 result = machine.GroupePerso.RemoveMachine(machine);
+                if (!result)
+                    failedStep = MachineRemovalStep.GroupePerso;
+            }
             //Ensuite il faut supprimer la machine dans la DB
             if (result)
             {
@@ -96,6 +133,8 @@
                 // what follows.
                 T_Machine t_machine = Globals.DbConnector.DbEntities.T_Machine.Where(ma => ma.ID == machine.MachineID).FirstOrDefault();
                 result = Globals.DbManager.DeleteObject(t_machine);
+                if (!result)
+                    failedStep = MachineRemovalStep.Database;
             }
             //Finallement il faut supprimer la machine de l'objet Entreprise
             if (result)
